Of all the store and reward flows, only feedback has a test for the server refusing a request. A refused promo code, flagship equip, shield purchase, mission claim or daily reward has no coverage, so nothing checks that the player is told why. The feedback test also spells out by hand the steps that swap in an error reply and bring the client back to the planet view, so adding more refusal cases means copying that sequence each time. Each of these flows should have a refusal case that checks the server's error description reaches the screen.

Today each flow in the file is tested only on its happy path, with one exception. The shop test taps a pack, arms a billing receipt, buys, then submits the promo code STARS and expects "Promo code accepted.". The flagship test equips the Mining Drone and buys the Build Drone. The shield test buys a shield and sweeps the holiday shield boundary. The mission test claims a mission and checks the guidance arrow. The daily test redeems a reward. Only FeedbackIsSent goes on to a second phase. There it replaces the server's canned reply with an error and checks that the screen shows the error's description and not the thank-you text.

That second phase is how this file tests a refusal. It calls AccountTests.Serve with a command name and a JSON error body, then Game.Relaunch, EngineHost.LoadScene("InitWindow") and Game.WaitFor("PlanetWindow"). The comment explains the reason: the client is restarted so that it reaches the planet view again against the new reply. The test opens with a bare AccountTests.Serve(), commented as a server whose commanders outlive that restart. The finally block calls AccountTests.Serve() again to put the default reply back even if an assertion fails.

The gap is that none of the other request-sending flows gets this treatment. Each of reward.promoCode, inventory.equip, shield.buy, reward.mission and reward.daily is a command a player triggers by one tap. Each can plausibly be refused for reasons the player has to be told: an expired code, an item not owned, a shield still recharging, a mission not finished, a reward already taken. If the error handling broke for any one of them, the player would see either nothing or a false success, and the suite would stay green.

The main obstacle to covering them is the four-step restart sequence written inline in the feedback test. Copying it five more times would spread the same knowledge through the file: the error body shape, the relaunch, the scene name and the window to wait for. So the first step is to pull it into one private static helper that takes a command and a description. It builds the same body the feedback test uses today, with code 5 and the description spliced in, then relaunches the client and waits for PlanetWindow. The feedback test then calls this helper instead of the inline steps.

I want the feedback test's behaviour to stay exactly as it is. Its current literal is {"error": {"code": 5, "desc": "Feedback is closed"}}. With the helper, the command is "feedback" and the description is "Feedback is closed", so the concatenation gives the same character sequence. The same space follows each colon and the same escaped quotes surround the description. The relaunch, the InitWindow load and the wait for PlanetWindow happen in the same order. Its assertions, that the screen contains "Feedback is closed" and does not contain "Thank you", stay as they are. Its comment above the call needs rewording, because the restart is no longer spelled out at that spot.

I keep the error code at 5 for every refusal and do not make it a parameter. The feedback test only ever checks the description on screen. Nothing in the file reads the code, and a second parameter that every caller passes as the same number adds nothing. If a later test needs a different code, the helper can grow then.

The description is spliced into the JSON without escaping. That is safe only because every caller passes a fixed literal with no quote or backslash. I note this in the helper's purpose rather than adding an escaping routine that nothing in the file needs.

Each new test follows the shape the feedback test set. It calls AccountTests.Serve() so the commanders survive the restart, boots a fixture and enters a try block. Inside, it serves the refusal, drives the flow, checks the request reached the server with Saw, waits a second and asserts the description is on screen. The finally block calls AccountTests.Serve(). I reuse the fixtures the happy-path tests already boot: JgShop, JgFlagship, Altair, Spica and Mira. Those are known to bring up the windows and buttons each flow taps. Inventing new fixture names would bet on data I have no evidence exists.

For the promo code, the refusal test types STARS and submits. It checks the full line "cmd=reward.promoCode promoCode=STARS", the same text the happy path matches, so the code really went out. It then asserts the refusal description appears and "Promo code accepted." does not. That negative check matters most here, because a handler that ignored the error field would probably still print the success text. The pack purchase with its billing receipt stays only in the existing test. The refusal case deliberately does not touch the buy button or the billing arming.

For the flagship, I refuse inventory.equip rather than inventory.buy. The buy path goes through NotEnoughResourcesWindow and a nanite conversion, which would add a second window's behaviour to a test about error reporting. The equip path is one tap after opening the inventory. I match "cmd=inventory.equip planetId=planet-jgflagship itemType=miningDrone", stopping short of the username, where the existing test's match goes on to end at the word "username", then look for the description.

The shield refusal repeats the first half of the shield test: settle, tap the generator input, wait for ShieldsWindow, settle, tap the panel's buy button. It expects "cmd=shield.buy" and then the description. It leaves out the holiday shield sweep, which tests date arithmetic and has nothing to do with refusals. The mission refusal opens MissionWindow through tutorialButton and taps redeemButton. The daily refusal opens DailyRewardWindow and taps its redeemButton. Both use the command names their happy paths already look for. One thing still has to be checked: whether every window routes a server error to the same on-screen text feedback uses. It probably does, since the error body is the same.

A concrete case shows the difference. Suppose the daily reward command is refused with "Reward already claimed today". Today no test serves that reply, so if the daily window dropped the error the suite would not notice. With the new test, the server answers reward.daily with {"error": {"code": 5, "desc": "Reward already claimed today"}}. Saw("cmd=reward.daily") confirms the tap sent the request, and Game.Screen() must contain that sentence one second later. For the feedback test, both before and after this change, the server is given {"error": {"code": 5, "desc": "Feedback is closed"}} and the screen must contain "Feedback is closed".

A few edge cases remain. Saw reads the server log, and each refusal test checks it only for a command that nothing earlier in the same test sent, so an old log line cannot satisfy it early. Placing the try after the boot means that if the boot fails, the default server is still in place and nothing needs restoring. Placing the refusal before any flow step means the client never holds state from the default reply when the refused command goes out. The header comment at the top of the file describes only the feedback test swapping replies, so it has to be reworded to say that the refusal tests, feedback among them, do this and each restore the default.

@@ -3,8 +3,9 @@
  * flagship inventory, shields, missions, daily reward, commander choices and feedback. Each test
  * taps through windows by path and then checks the server log with Saw. Saw polls the log until
  * the text appears or its timeout runs out, so a request sent a few frames after a tap still
- * counts. The feedback test swaps the server's canned reply through AccountTests.Serve and
- * restores the default reply in a finally block.
+ * counts. The refusal tests, the feedback test among them, swap the server's canned reply for an
+ * error through AccountTests.Serve, relaunch the client against it and check that the screen
+ * shows the error's description. Each restores the default reply in a finally block.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,19 @@
 		// Polls for up to seconds of engine time, 5 by default, and returns false if the text
 		// never shows up.
 		return EngineHost.RunUntil(() => Game.ServerSaw(text), seconds);
+	}
+
+	/// <summary>
+	/// Restarts the server so it answers command with an error of code 5 and the given
+	/// description, then relaunches the client and waits until it is back on the planet view.
+	/// The description is a plain literal with no quotes or backslashes. Callers restore the
+	/// default reply with AccountTests.Serve() in a finally block.
+	/// </summary>
+	static void ServeRefusal (string command, string desc) {
+		AccountTests.Serve(command, "{\"error\": {\"code\": 5, \"desc\": \"" + desc + "\"}}");
+		Game.Relaunch();
+		EngineHost.LoadScene("InitWindow");
+		Game.WaitFor("PlanetWindow");
 	}
 
 	[Fact]
@@ -39,6 +53,26 @@
 	}
 
 	[Fact]
+	public void ShopSaysWhyPromoCodeIsRefused () {
+		// A server whose commanders outlive the restart below.
+		AccountTests.Serve();
+		Game.Boot("JgShop");
+		try {
+			ServeRefusal("reward.promoCode", "Promo code has expired");
+			Game.Open("shopButton", "ShopWindow");
+			Game.Type("ShopWindow/promoCodePanel/codeInput", "STARS");
+			Game.Tap("ShopWindow/promoCodePanel/submitButton");
+			Assert.True(Saw("cmd=reward.promoCode promoCode=STARS"));
+			Game.Wait(1f);
+			// The refusal replaces the success text rather than following it.
+			Assert.Contains("Promo code has expired", Game.Screen());
+			Assert.DoesNotContain("Promo code accepted.", Game.Screen());
+		} finally {
+			AccountTests.Serve();
+		}
+	}
+
+	[Fact]
 	public void FlagshipInventoryEquipsOwnedItemAndBuysAnother () {
 		Game.Boot("JgFlagship");
 		Game.Open("flagShipButton", "FlagShipWindow");
@@ -58,6 +92,25 @@
 		// Once bought, the row offers equip instead of buy.
 		Assert.True(Game.Find("FlagShipWindow/inventoryView/panel(Clone)/equipButton").activeSelf);
 		Assert.False(Game.Find("FlagShipWindow/inventoryView/panel(Clone)/buyButton").activeSelf);
+	}
+
+	[Fact]
+	public void FlagshipSaysWhyEquipIsRefused () {
+		// A server whose commanders outlive the restart below.
+		AccountTests.Serve();
+		Game.Boot("JgFlagship");
+		try {
+			ServeRefusal("inventory.equip", "Item is not owned");
+			Game.Open("flagShipButton", "FlagShipWindow");
+			Game.Tap("FlagShipWindow/flagshipView/equipButtonA");
+			Game.Settle();
+			Game.Tap("FlagShipWindow/inventoryView/panel/equipButton");
+			Assert.True(Saw("cmd=inventory.equip planetId=planet-jgflagship itemType=miningDrone"));
+			Game.Wait(1f);
+			Assert.Contains("Item is not owned", Game.Screen());
+		} finally {
+			AccountTests.Serve();
+		}
 	}
 
 	[Fact]
@@ -86,6 +139,26 @@
 		}
 		Game.Tap("ShieldsWindow/holidayShieldPanel/buyButton");
 		Game.Wait(1f);
+	}
+
+	[Fact]
+	public void ShieldsSayWhyBuyIsRefused () {
+		// A server whose commanders outlive the restart below.
+		AccountTests.Serve();
+		Game.Boot("Altair");
+		try {
+			ServeRefusal("shield.buy", "Shield is recharging");
+			Game.Settle();
+			Game.Tap("PlanetWindow/shieldGenerator/input");
+			Game.WaitFor("ShieldsWindow");
+			Game.Settle();
+			Game.Tap("ShieldsWindow/shieldsView/panel/buyButton");
+			Assert.True(Saw("cmd=shield.buy"));
+			Game.Wait(1f);
+			Assert.Contains("Shield is recharging", Game.Screen());
+		} finally {
+			AccountTests.Serve();
+		}
 	}
 
 	[Fact]
@@ -133,6 +206,24 @@
 	}
 
 	[Fact]
+	public void MissionWindowSaysWhyClaimIsRefused () {
+		// A server whose commanders outlive the restart below.
+		AccountTests.Serve();
+		Game.Boot("Spica");
+		try {
+			ServeRefusal("reward.mission", "Mission is not complete");
+			Game.Settle();
+			Game.Open("tutorialButton", "MissionWindow");
+			Game.Tap("MissionWindow/redeemButton");
+			Assert.True(Saw("cmd=reward.mission"));
+			Game.Wait(1f);
+			Assert.Contains("Mission is not complete", Game.Screen());
+		} finally {
+			AccountTests.Serve();
+		}
+	}
+
+	[Fact]
 	public void DailyRewardIsRedeemed () {
 		Game.Boot("Mira");
 		Game.Open("dailyRewardButton", "DailyRewardWindow");
@@ -143,6 +234,23 @@
 	}
 
 	[Fact]
+	public void DailyRewardSaysWhyRedeemIsRefused () {
+		// A server whose commanders outlive the restart below.
+		AccountTests.Serve();
+		Game.Boot("Mira");
+		try {
+			ServeRefusal("reward.daily", "Reward already claimed today");
+			Game.Open("dailyRewardButton", "DailyRewardWindow");
+			Game.Tap("DailyRewardWindow/redeemButton");
+			Assert.True(Saw("cmd=reward.daily"));
+			Game.Wait(1f);
+			Assert.Contains("Reward already claimed today", Game.Screen());
+		} finally {
+			AccountTests.Serve();
+		}
+	}
+
+	[Fact]
 	public void CommanderChoicesGoWithNextRequest () {
 		Game.Boot("Castor");
 		Game.Open("flagShipButton", "FlagShipWindow");
@@ -173,12 +281,9 @@
 		Assert.Contains("Thank you for your feedback", Game.Screen());
 		// A send the server refuses says why instead.
 		try {
-			// The canned reply is an error with description "Feedback is closed". The client is
-			// restarted so it is reloaded to the planet view against that reply.
-			AccountTests.Serve("feedback", "{\"error\": {\"code\": 5, \"desc\": \"Feedback is closed\"}}");
-			Game.Relaunch();
-			EngineHost.LoadScene("InitWindow");
-			Game.WaitFor("PlanetWindow");
+			// The canned reply is an error with description "Feedback is closed", and the client
+			// is back on the planet view against that reply.
+			ServeRefusal("feedback", "Feedback is closed");
 			SendFeedback();
 			Assert.Contains("Feedback is closed", Game.Screen());
 			Assert.DoesNotContain("Thank you", Game.Screen());
